When a 単価 formula is entered on an 枝番 0 row in the REIHYO_MEISAISHO view, the detail and the row's CustomInput end up disagreeing. The formula is written to the detail of the parent's 原契約区分 but remembered in CustomInput under the column's own 原契約区分. Both must be stored under the same 原契約区分, because otherwise the remembered formula belongs to a different estimate from the one the user edited. Where an entered formula goes should also be decided once per column kind, not separately for the detail and for CustomInput. All other 数量 and 単価 columns must keep storing exactly what they store today.

inputCalc settles the destination of a formula twice. The first switch on colInf.ColumnName picks the detail object and records three property names in loose locals: outFormulaName, outValueName and uchiKbnName. After the dialog closes, a second switch on the same column names decides which CustomInput entry receives the formula text. Nothing ties the two decisions together, so they can drift apart, and in one case they already have.

That case is the 明細 単価 column. There the detail is taken from MeisaiDetail[mototeiKbn], where mototeiKbn starts as the column header's MototeiKbn but follows the parent's 原契約区分 for an 枝番 0 row in the REIHYO_MEISAISHO view when UpperMototeiKbn is set. The second switch knows nothing of that substitution. It indexes CustomInput with columnHeader.MototeiKbn in all four branches, including this one.

A concrete input shows it. Take a header MototeiKbn of 1, an UpperMototeiKbn of 3 and an 枝番 0 row, and let the dialog return the formula "2*5". Under the present lines, the formula and its computed value go into MeisaiDetail[3], while SetTankaKeisanshiki is called on CustomInput[1]. The entry at 3 never hears about the formula, and the entry at 1 is given one that was not entered for it. With the new lines, both the detail and the CustomInput entry are the ones at index 3.

On an ordinary row nothing moves. With the same header value of 1 and an 枝番 other than 0, mototeiKbn stays 1, so the detail is MeisaiDetail[1] and the formula is remembered in CustomInput[1], both before and after. The difference is confined to the rows where the parent's 区分 replaces the column's.

The smallest repair would be to use mototeiKbn in the last branch of the second switch. That variable is declared inside the first switch, so it is out of scope there and would have to be hoisted, adding one more loose local that is meaningful for only one of four cases. The result would be right today, but the arrangement that let the two halves disagree would survive. I prefer that each case states its whole destination in one place.

So I introduce a small private nested class, FormulaTarget. It carries the detail object, whether the column is 単価, the three property names, and an action that saves the formula text to the right CustomInput entry. Each case of the switch builds one, right next to the line that selects the detail. For 明細 単価 the action indexes CustomInput with the same mototeiKbn that selected the detail, so the agreement can be read off adjacent lines.

I keep reflection for access to the detail. Typed getters and setters would be neater, but they would make me commit to the declared types of the value properties and of the dialog's ReturnValue, which I would have to check first. Passing the value as object and setting it through GetProperty keeps today's conversion behaviour. The property names can come from nameof instead of CommonUtility.GetPropertyName, because all that is needed is the member's name, and nameof supplies it at compile time without an expression lambda.

The order of writes stays as it is. Store first fills the 区分 property if it is still null, then sets the formula, then the value, and finally saves to CustomInput. I keep this order deliberately, since a setter on the detail could notify the view, and the property reached last today should still be reached last. A 区分 that is already present is still left alone: a stored 2 stays 2, and only null takes the HANYO_MEISHO_KBN of the record.

The cancel path needs care, because the target now exists before the dialog opens. Building it only stores references and names; the action runs nowhere except inside Store, and Store is called only after the check that returns false when the dialog result is not true. A cancelled dialog therefore still leaves both the detail and CustomInput untouched. The double-click handler compares the result of inputCalc with false, and the signature and the meaning of that result stay the same.

Capturing locals in the action deserves a second look. uchiViewRow and meiViewRow are method-level locals, and the switch takes exactly one case per call, so whatever the action sees is the row chosen in that case. mototeiKbn may be overwritten by the parent's value, but that happens before the target is built. The column header is fetched once and never reassigned. The action runs synchronously within the same call, so no later change can slip in between.

One assumption should be checked: that CustomInput has an entry for the parent's 原契約区分. The 明細 row is already indexed by that number in MeisaiDetail, and CustomInput is indexed by the same kind of number, so the two are probably of equal length. If CustomInput were shorter, the new index would fail where the old one did not. I would verify that against the row model rather than add a guard that quietly drops the formula.

The rest of the dialog code gets simpler. The choice between TypeTanka and TypeSuryo reads IsTanka from the target, and the initial text handed to ShowDialog comes from its Formula property, which reads the same detail property as before and applies the same string cast. The closing switch disappears altogether. The comment on the REIHYO_MEISAISHO substitution speaks only of the detail, so it has to mention CustomInput as well, and the comment above the locals has to describe the single target.

A test should pin the parent case first: view REIHYO_MEISAISHO, UpperMototeiKbn 3, column 区分 1, 枝番 0, with the formula found in both MeisaiDetail[3] and CustomInput[3] and the entry at 1 unchanged. The same setup with a non-zero 枝番 should land on index 1 in both. Each of the other three column kinds should have one check that 数量 reaches SetSuryoKeisanshiki and 単価 reaches SetTankaKeisanshiki at the column's own 区分.

Two more checks protect behaviour that could easily be lost in the move: a cancelled dialog writes nothing, and a 区分 already set on the detail survives a confirmed one. Since inputCalc opens a real window, these probably need a manual pass or some way to stand in for the dialog. Formulas already remembered under the wrong 区分 in an open estimate are not moved; only entries made from now on are stored consistently.

@@ -189,6 +189,53 @@
 
         #region 計算方式表記入力
         /// <summary>
+        /// 計算式の入力対象(詳細情報とCustomInputの保存先をまとめて保持する)
+        /// </summary>
+        private sealed class FormulaTarget
+        {
+            private readonly object detail;
+            private readonly string formulaName;
+            private readonly string valueName;
+            private readonly string kbnName;
+            private readonly Action<string> saveCustomInput;
+
+            public FormulaTarget(object detail, bool isTanka, string formulaName, string valueName, string kbnName, Action<string> saveCustomInput)
+            {
+                this.detail = detail;
+                this.IsTanka = isTanka;
+                this.formulaName = formulaName;
+                this.valueName = valueName;
+                this.kbnName = kbnName;
+                this.saveCustomInput = saveCustomInput;
+            }
+
+            /// <summary>true... 単価、false... 数量</summary>
+            public bool IsTanka { get; }
+
+            /// <summary>詳細情報に設定済みの計算式</summary>
+            public string Formula
+            {
+                get { return detail.GetType().GetProperty(formulaName).GetValue(detail) as string; }
+            }
+
+            /// <summary>計算式と計算結果を詳細情報とCustomInputに格納する</summary>
+            public void Store(string formula, object value, object kbn)
+            {
+                var type = detail.GetType();
+
+                //対象の区分が空であれば汎用名称の区分を設定(設定済みの区分は変更しない)
+                if (type.GetProperty(kbnName).GetValue(detail) == null)
+                    type.GetProperty(kbnName).SetValue(detail, kbn);
+
+                type.GetProperty(formulaName).SetValue(detail, formula);
+                type.GetProperty(valueName).SetValue(detail, value);
+
+                //入力した計算式をCustomInputに保存しておく
+                saveCustomInput(formula);
+            }
+        }
+
+        /// <summary>
         /// 内訳項目に対する計算式入力処理
         /// </summary>
         /// <param name="cell">セル範囲</param>
@@ -203,19 +250,14 @@
 
             //可変部分名称データ情報取得(数量・単価の数値)
             UdtHanyoNameRet hanyoRet = null;
-            // Exactly one of the switch cases below fills these locals. targetObj holds the detail
-            // object (内訳 or 明細). The three name strings hold property names on it, so the dialog
-            // handling after the switch can read and write either detail type the same way through
-            // reflection.
+            // Exactly one of the switch cases below builds target. It names both the detail (内訳 or
+            // 明細) and the CustomInput entry that receive the formula, so the dialog handling after
+            // the switch does not depend on the column any more.
             VmUchiwakeView uchiViewRow = null;
             UdtIOUchiwakeDetail uchiDetail = null;
             VmMeisaiView meiViewRow = null;
             UdtIOMeisaiDetail meiDetail = null;
-            object targetObj = null;
-            string outFormulaName = null;
-            string outValueName = null;
-            bool isTanka = false;
-            string uchiKbnName = null;
+            FormulaTarget target = null;
 
             // Each case first finds the 汎用名称 record for the new value. Only a record whose
             // HANYO_MEISHO_KBN is Irregular leads on to the dialog; any other record returns true,
@@ -251,13 +293,11 @@
                     //対象となる詳細情報
                     uchiDetail = uchiViewRow.UchiwakeDetail[(int)columnHeader.MototeiKbn];
                     //すでに編集している値を表示するためオブジェクトを格納
-                    targetObj = uchiDetail;
-                    // GetPropertyName turns the lambda into the property's name string. These
-                    // strings are later passed to GetProperty to read the current formula and to
-                    // store the formula, the value and the 区分.
-                    outFormulaName = CommonUtility.GetPropertyName(() => uchiDetail.UCHIWAKE_SU_KEISANSHIKI);
-                    outValueName = CommonUtility.GetPropertyName(() => uchiDetail.UCHIWAKE_SU);
-                    uchiKbnName = CommonUtility.GetPropertyName(() => uchiDetail.UCHIWAKE_SU_UCHI_KBN);
+                    target = new FormulaTarget(uchiDetail, false,
+                        nameof(uchiDetail.UCHIWAKE_SU_KEISANSHIKI),
+                        nameof(uchiDetail.UCHIWAKE_SU),
+                        nameof(uchiDetail.UCHIWAKE_SU_UCHI_KBN),
+                        formula => uchiViewRow.CustomInput[(int)columnHeader.MototeiKbn].SetSuryoKeisanshiki(formula));
                     break;
 
                 case ColumnNmCollection.UCHIWAKE.UCHIWAKE_KIN_UCHI_KBN:
@@ -293,12 +333,12 @@
                     //対象となる詳細情報
                     uchiDetail = uchiViewRow.UchiwakeDetail[(int)columnHeader.MototeiKbn];
                     //すでに編集している値を表示するためオブジェクトを格納
-                    targetObj = uchiDetail;
-                    outFormulaName = CommonUtility.GetPropertyName(() => uchiDetail.UCHIWAKE_TN_KEISANSHIKI);
-                    outValueName = CommonUtility.GetPropertyName(() => uchiDetail.UCHIWAKE_TN);
-                    uchiKbnName = CommonUtility.GetPropertyName(() => uchiDetail.UCHIWAKE_KIN_UCHI_KBN);
-                    // isTanka makes the dialog open with the 単価 type checked instead of 数量.
-                    isTanka = true;
+                    // The true argument makes the dialog open with the 単価 type checked instead of 数量.
+                    target = new FormulaTarget(uchiDetail, true,
+                        nameof(uchiDetail.UCHIWAKE_TN_KEISANSHIKI),
+                        nameof(uchiDetail.UCHIWAKE_TN),
+                        nameof(uchiDetail.UCHIWAKE_KIN_UCHI_KBN),
+                        formula => uchiViewRow.CustomInput[(int)columnHeader.MototeiKbn].SetTankaKeisanshiki(formula));
                     break;
 
                 case ColumnNmCollection.MEISAI.MEISAI_SU_UCHI_KBN:
@@ -327,10 +367,11 @@
                     //対象となる詳細情報
                     meiDetail = meiViewRow.MeisaiDetail[(int)columnHeader.MototeiKbn];
                     //すでに編集している値を表示するためオブジェクトを格納
-                    targetObj = meiDetail;
-                    outFormulaName = CommonUtility.GetPropertyName(() => meiDetail.MEISAI_SU_KEISANSHIKI);
-                    outValueName = CommonUtility.GetPropertyName(() => meiDetail.MEISAI_SU);
-                    uchiKbnName = CommonUtility.GetPropertyName(() => meiDetail.MEISAI_SU_UCHI_KBN);
+                    target = new FormulaTarget(meiDetail, false,
+                        nameof(meiDetail.MEISAI_SU_KEISANSHIKI),
+                        nameof(meiDetail.MEISAI_SU),
+                        nameof(meiDetail.MEISAI_SU_UCHI_KBN),
+                        formula => meiViewRow.CustomInput[(int)columnHeader.MototeiKbn].SetSuryoKeisanshiki(formula));
                     break;
 
                 case ColumnNmCollection.MEISAI.MEISAI_KIN_UCHI_KBN:
@@ -358,10 +399,10 @@
                     //明細書の場合はターゲット(元底区分)は親の値を使う
                     int mototeiKbn = columnHeader.MototeiKbn.Value;
                     // In the REIHYO_MEISAISHO view with an UpperMototeiKbn set, a row whose
-                    // KanriRowEdaban is 0 takes its detail from the parent's 原契約区分. For example, a
-                    // header MototeiKbn of 1 with UpperMototeiKbn 3 on an 枝番 0 row selects
-                    // MeisaiDetail[3]. A row Tag that is not a VmSpreadViewBase returns false and
-                    // opens no dialog.
+                    // KanriRowEdaban is 0 takes its detail and its CustomInput entry from the
+                    // parent's 原契約区分. For example, a header MototeiKbn of 1 with UpperMototeiKbn 3
+                    // on an 枝番 0 row selects MeisaiDetail[3] and CustomInput[3]. A row Tag that is
+                    // not a VmSpreadViewBase returns false and opens no dialog.
                     if (Panel.ViewModel.ViewType == (int)EMitsumoriViewKbn.REIHYO_MEISAISHO && Panel.UpperMototeiKbn != null)
                     {
                         var vmMeisai = Panel.Spread.Rows[cell.Position.Row].Tag as VmSpreadViewBase;
@@ -377,11 +418,12 @@
                     //「明細」
                     meiDetail = meiViewRow.MeisaiDetail[mototeiKbn];
                     //すでに編集している値を表示するためオブジェクトを格納
-                    targetObj = meiDetail;
-                    outFormulaName = CommonUtility.GetPropertyName(() => meiDetail.MEISAI_TN_KEISANSHIKI);
-                    outValueName = CommonUtility.GetPropertyName(() => meiDetail.MEISAI_TN);
-                    uchiKbnName = CommonUtility.GetPropertyName(() => meiDetail.MEISAI_KIN_UCHI_KBN);
-                    isTanka = true;
+                    //CustomInputの保存先も詳細情報と同じ原契約区分にする
+                    target = new FormulaTarget(meiDetail, true,
+                        nameof(meiDetail.MEISAI_TN_KEISANSHIKI),
+                        nameof(meiDetail.MEISAI_TN),
+                        nameof(meiDetail.MEISAI_KIN_UCHI_KBN),
+                        formula => meiViewRow.CustomInput[mototeiKbn].SetTankaKeisanshiki(formula));
                     break;
 
                 default:
@@ -394,13 +436,13 @@
             winFormula.Panel = Panel;
 
             //数量・単価を表示
-            if (isTanka)
+            if (target.IsTanka)
                 winFormula.TypeTanka.IsChecked = true;
             else
                 winFormula.TypeSuryo.IsChecked = true;
 
             //計算式
-            string beforeFomula = targetObj.GetType().GetProperty(outFormulaName).GetValue(targetObj) as string;
+            string beforeFomula = target.Formula;
 
             //可変部分入力値計算式ウィンドウ表示
             bool? ret = winFormula.ShowDialog(beforeFomula, true);
@@ -412,43 +454,8 @@
                 return false;
             }
 
-            // The 区分 property is filled with the 汎用名称 record's HANYO_MEISHO_KBN only when it is
-            // still null. A value already stored there is kept.
-            if (targetObj.GetType().GetProperty(uchiKbnName).GetValue(targetObj) == null)
-            {
-                //対象の区分が空であれば汎用名称の区分を設定
-                targetObj.GetType().GetProperty(uchiKbnName).SetValue(targetObj, hanyoRet.HANYO_MEISHO_KBN);
-            }
-
-            //モデルに返却値を格納する。
-            targetObj.GetType().GetProperty(outFormulaName).SetValue(targetObj, winFormula.ReturnFormula);
-            // The formula text and the value computed from it are written into the same detail
-            // that the current formula was read from.
-            targetObj.GetType().GetProperty(outValueName).SetValue(targetObj, winFormula.ReturnValue);
-
-            //入力値と計算式をCustomInputに保存しておく
-            switch (colInf.ColumnName)
-            {
-                // The returned formula is also stored in the row's CustomInput, indexed by the
-                // column's MototeiKbn. 数量 columns call SetSuryoKeisanshiki and 単価 columns call
-                // SetTankaKeisanshiki.
-                case ColumnNmCollection.UCHIWAKE.UCHIWAKE_SU_UCHI_KBN:
-                case ColumnNmCollection.UCHIWAKE.UCHIWAKE_SU_UCHI_KBN_NM:
-                    uchiViewRow.CustomInput[(int)columnHeader.MototeiKbn].SetSuryoKeisanshiki(winFormula.ReturnFormula);
-                    break;
-                case ColumnNmCollection.UCHIWAKE.UCHIWAKE_KIN_UCHI_KBN:
-                case ColumnNmCollection.UCHIWAKE.UCHIWAKE_KIN_UCHI_KBN_NM:
-                    uchiViewRow.CustomInput[(int)columnHeader.MototeiKbn].SetTankaKeisanshiki(winFormula.ReturnFormula);
-                    break;
-                case ColumnNmCollection.MEISAI.MEISAI_SU_UCHI_KBN:
-                case ColumnNmCollection.MEISAI.MEISAI_SU_UCHI_KBN_NM:
-                    meiViewRow.CustomInput[(int)columnHeader.MototeiKbn].SetSuryoKeisanshiki(winFormula.ReturnFormula);
-                    break;
-                case ColumnNmCollection.MEISAI.MEISAI_KIN_UCHI_KBN:
-                case ColumnNmCollection.MEISAI.MEISAI_KIN_UCHI_KBN_NM:
-                    meiViewRow.CustomInput[(int)columnHeader.MototeiKbn].SetTankaKeisanshiki(winFormula.ReturnFormula);
-                    break;
-            }
+            //モデルとCustomInputに返却値を格納する。
+            target.Store(winFormula.ReturnFormula, winFormula.ReturnValue, hanyoRet.HANYO_MEISHO_KBN);
 
             // Returned after the formula is saved. Along with the early exits for values that are
             // not Irregular, true is returned in every path except a cancelled dialog or a 明細書 row
